The notification that cut nodes on the clipboard have changed only works when exactly one node is cut. If several nodes are cut together, listeners hear nothing when that cut appears, is replaced by another multi-node cut, or disappears, so a view cannot keep its cut markers current. Notify listeners once for every change in the set of cut nodes. Single-node cuts must behave as today.

On each tick PeriodicChecks reduces the cut on the clipboard to one int, cuttedBaseNodeGUID, and raises cuttedBaseNodeChanged when that int differs from lastGuidOfCuttedBaseNode. The int is filled only when IsValidBaseNode passes, and the comment there says that several nodes give IDGenerator.Empty, the same value as a copy or no data. A cut of several nodes is therefore indistinguishable from no cut, although a container can hold a list, as the grid presenter's use of SetObjects with an ArrayList shows.

For example, suppose nothing is cut and the user cuts nodes 7 and 8 together. Under the present lines the value stays IDGenerator.Empty and no event is raised. Replacing that cut with nodes 8 and 9 again compares Empty with Empty, and clearing it is silent too. With the new lines the key goes from empty to "7,8", then to "8,9", then back to empty, which gives one event per step. Cutting only node 7 gives the key "7", so the event fires once when the cut appears and once when it disappears, exactly as it does today with the int.

I keep the comparison in PeriodicChecks and only widen what is compared, from one ID to a key built from all IDs. Comparing the container guid instead would be shorter, but it would also raise the event when the same node is cut a second time, which the ID comparison suppresses today. Keeping a List<int> would need its own element-by-element comparison, because != on lists compares references. A joined string compares by value with the existing !=. The IDs are sorted first, so selecting 8 and then 7 yields the same key as 7 and then 8. The sort is textual rather than numeric, which is enough because the key only has to be the same for the same set.

One detail protects the single-node case: a node whose ID equals IDGenerator.Empty raises no event of its own today, so I skip such IDs when building the key. AreValidBaseNodes replaces IsValidBaseNode; it should apply the same conditions to every entry, and I rely on GetBaseNodes returning a list once that check has passed. The stored key is still updated only after the handlers have run, so a handler that throws leaves the old value in place, as now. The summary on CuttedBaseNodeChanged speaks of a single ID, so it has to change as well, and it should point listeners to GetBaseNodes.

The tree presenter cuts one node at a time and reads it back through GetBaseNode, so it sees no difference until some view starts cutting several nodes. A test should pin down that a cut of 7 and 8 raises the event once and stays silent on the next tick, that the same pair in the other order raises nothing, that replacing or clearing the pair raises it once, and that a copy of several nodes never raises it when no cut came before.

@@ -130,8 +130,9 @@
             remove { containerOfClipboardChanged -= value; }
         }
         /// <summary>
-        /// Raised by PeriodicChecks with a null sender when the ID of the cut base node on the
-        /// clipboard changes, also when a cut appears or disappears.
+        /// Raised by PeriodicChecks with a null sender when the set of cut base nodes on the
+        /// clipboard changes, also when a cut appears or disappears. A cut can hold several nodes;
+        /// GetBaseNodes returns all of them, while GetBaseNode gives null in that case.
         /// </summary>
         public static event CuttedBaseNodeChangedEventHandler CuttedBaseNodeChanged
         {
@@ -1066,7 +1067,7 @@
         public const string TransferContainerMutex2 = "Siemens.Automation.PMC.Client.TransferContainer.Mutex2";
 
         static Guid lastGuidOfTransferContainer = Guid.Empty; // This variable is necessary to call the event 'containerOfClipboardChanged' only once for all instances.
-        static int lastGuidOfCuttedBaseNode = IDGenerator.Empty; // This variable is necessary to call the event 'cuttedBaseNodeChanged' only once for all instances.
+        static string lastIdsOfCuttedBaseNodes = string.Empty; // This variable is necessary to call the event 'cuttedBaseNodeChanged' only once for all instances.
         /// <summary>
         /// Windows Forms timer, so PeriodicChecks runs through the message loop of the thread that
         /// created it.
@@ -1104,8 +1105,7 @@
                 clipboardTimer.Stop();
                 TransferContainer transferContainer = TransferContainer.GetClipboard();
                 Guid g = Guid.Empty;
-                BaseNode cuttedBaseNode = null;
-                int cuttedBaseNodeGUID = IDGenerator.Empty;
+                string cuttedBaseNodeIds = string.Empty;
                 if (transferContainer != null)
                 {
                     g = transferContainer.ContainerGuid;
@@ -1120,27 +1120,32 @@
                 lastGuidOfTransferContainer = g;
                 if (transferContainer != null)
                 {
-                    // Only a cut of a single valid BaseNode yields an ID; a copy, several nodes or
-                    // no data gives IDGenerator.Empty. Example: cutting a node with ID 7 after a
-                    // copy changes Empty to 7 and raises cuttedBaseNodeChanged once; later ticks
-                    // see 7 again and stay silent.
-                    if (transferContainer.IsValidBaseNode() && transferContainer.CutAction)
+                    // Every node of a cut contributes its ID; a copy or no data leaves the key
+                    // empty. The IDs are sorted, so the selection order does not matter. Example:
+                    // cutting the nodes 8 and 7 after a copy changes the key to "7,8" and raises
+                    // cuttedBaseNodeChanged once; later ticks see the same key and stay silent.
+                    if (transferContainer.AreValidBaseNodes() && transferContainer.CutAction)
                     {
-                        cuttedBaseNode = transferContainer.GetBaseNode();
-                        if (cuttedBaseNode != null)
-                        {
-                            cuttedBaseNodeGUID = cuttedBaseNode.Data.ID;
-                        }
+                        List<string> ids = new List<string>();
+                        foreach (BaseNode bn in transferContainer.GetBaseNodes())
+                        {
+                            if (bn.Data.ID != IDGenerator.Empty)
+                            {
+                                ids.Add(bn.Data.ID.ToString());
+                            }
+                        }
+                        ids.Sort();
+                        cuttedBaseNodeIds = string.Join(",", ids.ToArray());
                     }
                 }
-                if (lastGuidOfCuttedBaseNode != cuttedBaseNodeGUID)
+                if (lastIdsOfCuttedBaseNodes != cuttedBaseNodeIds)
                 {
                     if (cuttedBaseNodeChanged != null)
                     {
                         cuttedBaseNodeChanged(null, new EventArgs());
                     }
                 }
-                lastGuidOfCuttedBaseNode = cuttedBaseNodeGUID;
+                lastIdsOfCuttedBaseNodes = cuttedBaseNodeIds;
 
             }
             catch (Exception exception)
